The 24-byte binary form of a frame id is spelled out twice, once where it is written and once where it is read, as bare 8s, 16s and a 24. Nothing but a comment asks the two sides to stay in step, and the same 8 means a length in one spot and a position in another. Please have the layout described once in code, with writing and reading both following that description. The bytes produced, the ids read back and the errors on bad input must stay exactly as they are, because callers rely on this form.

The binary form of an id is simple: the number takes the first 8 bytes and the Guid takes the next 16, which makes 24. The trouble is how the code says so. ToByteArray allocates 24 bytes, copies 8 to position 0 and then copies 16 to position 8. FromByteArray reads the number at offset, then copies 16 bytes from offset + 8 into a scratch buffer that is itself created as 16 bytes long. The header comment has to ask that the two methods keep the layout in step, because nothing in the code ties them together.

The literals also hide their roles. In the first copy of ToByteArray the 8 is a length; in the second copy it is a destination position, and in FromByteArray it is a distance from the caller's offset. These are equal only because the Guid comes straight after the number. Likewise, the 16 appears in both methods and in the buffer's factory, and the 24 is just the sum of the other two, though nothing says so. Someone touching one of these has to find the rest by eye.

I want one description that both directions use: an offset and a size for each part, and a total. The Guid's offset is the number's offset plus the number's size, and the total is the Guid's offset plus its size. Only two sizes and the starting 0 are then stated, and everything else is derived. The number's size can be sizeof(long), which is a compile-time constant in C#, so all of these can be const and cost nothing at run time. They also add no instance state to a struct marked Serializable.

The other option I consider is dropping the scratch buffer and building the Guid from its components, read with BitConverter and by indexing. That would remove the thread-local field altogether. But it would replace one copy with about eleven reads, change which exception a short array raises, and mix BitConverter's machine byte order into a Guid that is currently rebuilt from its own byte array form. For a change that should be invisible from outside, that is a bad trade, so I keep the buffer and size it from the shared constant.

The constants stay private. Callers do place ids at multiples of 24, reading one at offset 24 and others at i * 24, and they copy 24 bytes out of ToByteArray. Offering them a public total might be a sensible later step, but it widens the type's surface and does nothing for the two methods here. What those callers do tell me is that the total cannot drift, so I put that constraint in a comment right next to BinarySize.

FromByteArray also fetches ThreadLocalGuidBytes.Value twice, once to fill the buffer and once to build the Guid. Holding it in a local makes it plain that both steps use the same array. I take it after the number has been read, so the order of work does not move: a null array or an offset outside it still fails in BitConverter.ToInt64 first. An input with room for the number but not for the whole Guid still fails in Buffer.BlockCopy, with NumInSeq already assigned, just as now.

Take an id whose NumInSeq is 258. On a little-endian machine the present ToByteArray puts 2 and 1 in positions 0 and 1, zeros in 2 to 7, and the Guid in 8 to 23. With the constants, NumInSeqOffset is 0, NumInSeqSize is 8, SeqIdOffset is 8, SeqIdSize is 16 and BinarySize is 24, so the copies receive the same arguments and the array is identical. Reading with offset 24, today the number comes from 24 to 31 and the Guid from 32 to 47; afterwards 24 + 0 and 24 + 8 give the same ranges.

Two comments need attention. The header's plea to keep the methods in step should now point to the constants as the only description in code, while still stating the layout in words for a reader. The summary on FromByteArray that asks for 24 bytes remains true and can stay. I also give ToByteArray a short summary, since it is the other half of the pair and says nothing about its result today.

A test should pin the literal bytes rather than only a round trip, because a round trip would still pass if both sides moved together. A fixed Guid and number, checked for length 24, the number in the first 8 bytes and Guid.ToByteArray's output in the remaining 16, would catch a changed constant. A second case should read an id from a nonzero offset such as 24 in a longer array, and a third should confirm that an array with fewer than 24 bytes left still throws.

@@ -1,7 +1,8 @@
 /*
  * Identifies a frame by a sequence Guid and its number within that sequence. Its 24-byte binary
- * form holds the 8-byte number first, then the 16 Guid bytes, and ToByteArray and FromByteArray
- * must keep that layout in step. Two ids are equal only when both fields match.
+ * form holds the 8-byte number first, then the 16 Guid bytes. The layout constants in the struct
+ * are the only description of it in code, and ToByteArray and FromByteArray both work from them.
+ * Two ids are equal only when both fields match.
  */
 using AgentCore;
 using System;
@@ -15,20 +16,41 @@
         public long NumInSeq;
 
         /// <summary>
+        /// The number comes first in the binary form, in the byte order BitConverter uses.
+        /// </summary>
+        private const int NumInSeqOffset = 0;
+        private const int NumInSeqSize = sizeof(long);
+
+        /// <summary>
+        /// The Guid follows directly after the number, in the byte order of Guid.ToByteArray.
+        /// </summary>
+        private const int SeqIdOffset = NumInSeqOffset + NumInSeqSize;
+        private const int SeqIdSize = 16;
+
+        /// <summary>
+        /// Length of the whole binary form. Callers place ids at multiples of 24 bytes, so this
+        /// sum has to stay 24.
+        /// </summary>
+        private const int BinarySize = SeqIdOffset + SeqIdSize;
+
+        /// <summary>
         /// A per-thread scratch buffer lets FromByteArray build the Guid without allocating and
         /// without sharing one buffer across threads.
         /// </summary>
         private static readonly System.Threading.ThreadLocal<byte[]> ThreadLocalGuidBytes =
-            new System.Threading.ThreadLocal<byte[]>(() => new byte[16]);
+            new System.Threading.ThreadLocal<byte[]>(() => new byte[SeqIdSize]);
 
 
         public static FrameId Empty { get; } = default(FrameId);
 
+        /// <summary>
+        /// Returns a new 24-byte array that FromByteArray can read back.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            var result = new byte[24];
-            Buffer.BlockCopy(BitConverter.GetBytes(NumInSeq), 0, result, 0, 8);
-            Buffer.BlockCopy(SeqId.ToByteArray(), 0, result, 8, 16);
+            var result = new byte[BinarySize];
+            Buffer.BlockCopy(BitConverter.GetBytes(NumInSeq), 0, result, NumInSeqOffset, NumInSeqSize);
+            Buffer.BlockCopy(SeqId.ToByteArray(), 0, result, SeqIdOffset, SeqIdSize);
             return result;
         }
 
@@ -38,9 +60,10 @@
         /// </summary>
         public void FromByteArray(byte[] bytes, int offset)
         {
-            NumInSeq = BitConverter.ToInt64(bytes, offset);
-            Buffer.BlockCopy(bytes, offset + 8, ThreadLocalGuidBytes.Value, 0, 16);
-            SeqId = new Guid(ThreadLocalGuidBytes.Value);
+            NumInSeq = BitConverter.ToInt64(bytes, offset + NumInSeqOffset);
+            var guidBytes = ThreadLocalGuidBytes.Value;
+            Buffer.BlockCopy(bytes, offset + SeqIdOffset, guidBytes, 0, SeqIdSize);
+            SeqId = new Guid(guidBytes);
         }
 
         public bool Equals(FrameId comparedId)
